A user can save the same biller account (same biller code and account number) as many times as they like, so their saved biller list fills with duplicates. Saving or updating a saved biller to an account the user already keeps under another entry should be refused.

Both SaveBiller and UpdateSavedBillers go through Keep. Keep copies the biller code, account number and nickname onto the row, calls `_db.Update` and saves. Nothing checks whether the caller already has another saved biller with the same code and account number. Saving the same account twice creates a second row. Updating one entry to point at an account another entry already holds also goes through, and the list then shows duplicates.

Keep is the single path for inserts and updates, so I put the check there rather than in the two public methods. It needs one rule that works for both cases: the caller's rows, excluding the row being kept, with the same code and account. A new SavedBiller probably has the default id of 0, so excluding `row.id` excludes nothing for inserts. For updates it excludes the row itself, so re-saving an entry with only a new nickname still works. I scope by `row.user_id` rather than `request.Auth.id`. For a new row they are the same value. For an update, Mine has already made sure the row is the caller's. The check runs before the tuple assignment, so a refused update leaves the tracked entity untouched. The refusal is a `BaseResponse.Error` with the E_2001 code and its own message, following the error style already used for the wallet check. A unique index would make this hold under concurrent saves, but that is a schema change and beyond this file.

Take user 7 with row 3 saved as code "ELEC", account "123". Today SaveBiller with "ELEC"/"123" inserts row 4 and returns it. After the change it returns the "already saved" error and inserts nothing. UpdateSavedBillers on row 3 with "ELEC"/"123" and nickname "Home" succeeds both today and after, because row 3 excludes itself. An update of some other row 5 to "ELEC"/"123" is refused after the change. Rows of other users never count, so a different user can still save "ELEC"/"123".

The class header comment describes how saved billers are scoped, so it should also state the new rule. Tests should pin down three things: a duplicate insert is refused, a nickname-only update passes, and the same account saved by two different users is allowed.

@@ -4,7 +4,8 @@
  * reads the wallet balance before calling the base Pay, so the card is not charged for a rejected
  * bill or an amount above the balance. Once the payment is taken, Fulfil posts the stored bill
  * details to the aggregator and returns its reference. Saved billers are scoped to the caller
- * through Mine.
+ * through Mine, and a caller keeps each biller account (biller code and account number) only
+ * once: saving or updating an entry to an account already kept under another entry is refused.
  */
 namespace APay.Services.Mobile;
 
@@ -98,8 +99,17 @@
         return answer == null ? BaseResponse.Error("The biller aggregator refused", ResponseCode.E_2005) : BaseResponse.Success(answer.Value);
     }
 
+    /// <summary>
+    /// True when the row's owner already keeps this biller account under another row. A new row
+    /// has no id yet, so every stored row of the owner is compared.
+    /// </summary>
+    private Task<bool> Duplicate(SavedBiller row, BillerSaveRequest request) => _db.SavedBillers.AnyAsync(x => x.user_id == row.user_id && x.id != row.id && x.biller_code == request.biller_code && x.account_no == request.account_no);
+
     private async Task<BaseResponse> Keep(SavedBiller row, BillerSaveRequest request)
     {
+        // Checked before the row is changed, so a refused update leaves it as it was.
+        if (await Duplicate(row, request))
+            return BaseResponse.Error("This biller account is already saved", ResponseCode.E_2001);
         (row.biller_code, row.account_no, row.nickname) = (request.biller_code, request.account_no, request.nickname);
         // The same path inserts a new saved biller or updates one of the caller's.
         _db.Update(row);
